The update tests only follow the first start of an updating client. Nothing checks that a patch already applied and recorded in the saved config is not offered again. Nothing checks that a failed patch download leaves no half-applied patch behind, or that switching updates off starts the game without asking. The version check never tries a local version newer than the remote one. Its log check also cannot cope with a no-update case that follows an update case. These cases should be covered, so that regressions in the launcher's update decision show up in the tests.

The tests today drive the real game in three of the four cases. They write a clientConfig.json into a fresh persistent folder, point its addresses at the sample remote files, and read the dumped scene. UpdateAsksDownloadsUnzipsAndStarts confirms the whole happy path in one start: the message box asks, the click downloads and unzips, GameLauncher comes up, and "patch_version": "1" lands in the saved config. MissingPatchShowsTheErrorBox only looks at the error text. The version check test runs HTTPDownloadManager.CreateInstance in process against pairs of local and remote ClientVersions.json files.

The biggest gap is the second start. Recording patch_version in the saved config only matters if the next start reads it and skips the patch. If the launcher compared against the wrong field, or rewrote the config without the version, every start would ask again. The current tests would still pass, because they never start an updated folder a second time. A test should update a folder, start it a second time, and require that no "An update of" text appears. It should also require that GameLauncher is dumped, that patch/patch.txt is still there and that the saved version is still 1.

The failure path has a similar hole. When patches.xml cannot be downloaded, the error box shows. The test does not check that nothing was half applied. So I want MissingPatchShowsTheErrorBox to keep its folder in a variable. It should then assert that no patch directory exists and that the saved config does not claim "patch_version": "1". I phrase it that way, and not as "no patch_version at all", because the remote clientConfig.json may well carry its own fields. Only the value the successful path writes is a safe thing to rule out.

The third gap is the switch itself. Every folder the helper makes says "use_update": "true", so the "false" branch never runs. I'd rather give UpdatingFolder an optional useUpdate parameter that defaults to "true" than write a second helper that repeats the JSON. Existing calls keep producing exactly the same file. The new test passes "false" and expects no question, GameLauncher in the dump, and no patch folder, even though patch_url still points at real patches. That last point matters: the patches are there to be taken, so their absence proves the switch was honoured.

Three of the tests now read the saved config and normalise ":\"" to ": \"" before searching it. That replace already stands in the first test. I move it into a small SavedConfig helper so each check reads the same way and the normalisation cannot drift between tests. The first test's assertion keeps its meaning: it still requires "patch_version": "1" after the same normalisation.

The version check has a latent weakness of its own. Its expected result is derived as local[0] != "1.1". That only works because exactly one case shares the remote version, and it cannot describe "local newer than remote". The log assertion also reads the whole accumulated log. Once one case has logged "Panel view UI/UpdataClientPanel is missing", every later case would see it too. Today the only no-update case comes first, which hides this. Adding a no-update case after an update case would break it.

So I make each case a tuple of local version, remote version and expected update, and clear the log after EngineHost.Reset at the start of each iteration. Then every case is judged only by what it logged. Here are two examples. For ("1.0", "1.1", true), the old lines expect true because "1.0" != "1.1", and the new lines expect true from the tuple, so the result is the same. For ("1.10", "1.9", false), the old scheme would expect true because "1.10" != "1.1", which is wrong for an older remote. Even with a correct flag, the stale log from the earlier "1.9"/"1.10" case would make the log assertion fail. Under the new lines the flag is false, and the cleared log must not mention the panel.

The new cases are "1.10" against "1.9" and "2.0" against "1.9". The first pins down numeric, part-by-part comparison in the downward direction, mirroring the existing "1.9"/"1.10" case. If the comparison were by string, "1.9" would sort above "1.10" and an update would be wrongly triggered. The second is the plain case of a client already ahead of the server, which should never be asked to "update" backwards. I leave out versions with different numbers of parts. What the manager should do with "1.1" against "1.1.0" is not something the test's doc comment commits to. The comment does say an equal version leaves the client as is and a newer one opens the panel, so I extend it to say an older one also leaves the client alone.

The ending of the version test stays as it is: deleting the persistent file, loading the remote versions URL and stepping until the file is saved again. The finally block already restores GameInfoManager, the log hook, the engine host and the paths, so the new cases need no extra cleanup. They write the same two files the loop writes today.

For the second-start test, the first start sends no dump command, since only its side effects matter. I still assert the saved version between the two starts, so a failure in the first update is reported as that and not as a confusing second-start failure. Every new process test uses the same wait lengths and dump paths that the existing tests already rely on. The only UI elements involved are UpdaterPanels/MsgBox/SureButton and UpdaterPanels/ErrorBox, which the file already uses.

@@ -11,12 +11,18 @@
         return "file://" + Path.Combine(GameProcess.Root, "tests", "data", "update", file);
     }
 
-    static string UpdatingFolder(string patchUrl)
+    static string UpdatingFolder(string patchUrl, string useUpdate = "true")
     {
         string dir = GameProcess.NewPersistentFolder();
-        File.WriteAllText(Path.Combine(dir, "clientConfig.json"), "{\"use_update\": \"true\", \"client_config_url\": \"" + Remote("clientConfig.json")
+        File.WriteAllText(Path.Combine(dir, "clientConfig.json"), "{\"use_update\": \"" + useUpdate + "\", \"client_config_url\": \"" + Remote("clientConfig.json")
             + "\", \"server_list_url\": \"" + Remote("server_list.json") + "\", \"patch_url\": \"" + patchUrl + "\"}");
         return dir;
+    }
+
+    /// <summary>The saved client config of a folder, with the spacing after colons made uniform.</summary>
+    static string SavedConfig(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "clientConfig.json")).Replace(":\"", ": \"");
     }
 
     [Fact]
@@ -28,14 +34,42 @@
         Assert.Contains("UpdaterPanels (inactive)", output);
         Assert.Matches(@"\nGameLauncher\r?\n", output);
         Assert.True(File.Exists(Path.Combine(dir, "patch", "patch.txt")));
-        Assert.Contains("\"patch_version\": \"1\"", File.ReadAllText(Path.Combine(dir, "clientConfig.json")).Replace(":\"", ": \""));
+        Assert.Contains("\"patch_version\": \"1\"", SavedConfig(dir));
     }
 
     [Fact]
     public void MissingPatchShowsTheErrorBox()
     {
-        string output = GameProcess.Play("wait 2; dump UpdaterPanels/ErrorBox", UpdatingFolder(Remote("nowhere")));
+        string dir = UpdatingFolder(Remote("nowhere"));
+        string output = GameProcess.Play("wait 2; dump UpdaterPanels/ErrorBox", dir);
         Assert.Contains("[Text \"download patches.xml failed", output);
+        Assert.False(Directory.Exists(Path.Combine(dir, "patch")));
+        Assert.DoesNotContain("\"patch_version\": \"1\"", SavedConfig(dir));
+    }
+
+    /// <summary>A patch that is in place and recorded in the saved config is not offered again on the next start.</summary>
+    [Fact]
+    public void AnAppliedPatchIsNotOfferedAgain()
+    {
+        string dir = UpdatingFolder(Remote("patches"));
+        GameProcess.Play("wait 2; click UpdaterPanels/MsgBox/SureButton; wait 3", dir);
+        Assert.Contains("\"patch_version\": \"1\"", SavedConfig(dir));
+        string output = GameProcess.Play("wait 2; dump", dir);
+        Assert.DoesNotContain("Text [Text \"An update of", output);
+        Assert.Matches(@"\nGameLauncher\r?\n", output);
+        Assert.True(File.Exists(Path.Combine(dir, "patch", "patch.txt")));
+        Assert.Contains("\"patch_version\": \"1\"", SavedConfig(dir));
+    }
+
+    /// <summary>With updates switched off in the saved config the game starts at once, asking nothing and fetching no patch.</summary>
+    [Fact]
+    public void UpdateOffStartsWithoutAsking()
+    {
+        string dir = UpdatingFolder(Remote("patches"), "false");
+        string output = GameProcess.Play("wait 2; dump", dir);
+        Assert.DoesNotContain("Text [Text \"An update of", output);
+        Assert.Matches(@"\nGameLauncher\r?\n", output);
+        Assert.False(Directory.Exists(Path.Combine(dir, "patch")));
     }
 
     /// <summary>A remote config that is no JSON leaves the saved one as it was; a newer app whose apk list is missing shows the error.</summary>
@@ -55,7 +89,7 @@
 
     /// <summary>
     /// The version check: the manager, made as GameLauncher makes it, compares the local version with the
-    /// remote file in the persistent folder, part by part; an equal one leaves the client as is, a newer one
+    /// remote file in the persistent folder, part by part; an equal or older one leaves the client as is, a newer one
     /// opens UpdataClientPanel (no view) and marks the client for update.
     /// </summary>
     [Fact]
@@ -68,15 +102,17 @@
             Application.dataPath = GameProcess.NewPersistentFolder();
             Application.persistentDataPath = GameProcess.NewPersistentFolder();
             Directory.CreateDirectory(Application.streamingAssetsPath);
-            foreach (string[] local in new[] { new[] { "1.1", "1.1" }, new[] { "1.0", "1.1" }, new[] { "1.9", "1.10" } })
+            var cases = new[] { ("1.1", "1.1", false), ("1.0", "1.1", true), ("1.9", "1.10", true), ("1.10", "1.9", false), ("2.0", "1.9", false) };
+            foreach (var (local, remote, update) in cases)
             {
                 EngineHost.Reset();
+                log.Clear();
                 HTTPDownloadManager.isUpdataClinet = false;
-                File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "ClientVersions.json"), "[{\"channel\":\"0\",\"versions\":\"" + local[0] + "\"}]");
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "ClientVersions.json"), "[{\"channel\":\"0\",\"versions\":\"" + local[1] + "\"}]");
+                File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "ClientVersions.json"), "[{\"channel\":\"0\",\"versions\":\"" + local + "\"}]");
+                File.WriteAllText(Path.Combine(Application.persistentDataPath, "ClientVersions.json"), "[{\"channel\":\"0\",\"versions\":\"" + remote + "\"}]");
                 HTTPDownloadManager.CreateInstance();
-                Assert.Equal(local[0] != "1.1", HTTPDownloadManager.isUpdataClinet);
-                Assert.Equal(local[0] != "1.1", log.ToString().Contains("Panel view UI/UpdataClientPanel is missing"));
+                Assert.Equal(update, HTTPDownloadManager.isUpdataClinet);
+                Assert.Equal(update, log.ToString().Contains("Panel view UI/UpdataClientPanel is missing"));
             }
             // The check saves the remote file for the next start.
             File.Delete(Path.Combine(Application.persistentDataPath, "ClientVersions.json"));
